The vehicle record only describes how long is left on the tax and MOT as text, such as "in 11 days" or a plain date. Screens that want to warn the user, for example by highlighting a tax date due within a fortnight or an MOT that has already run out, would have to parse that text back into a number. That is fragile, and it breaks as soon as the wording changes. The record should expose the days remaining for both tax and MOT as numbers, and give a simple way to ask whether either falls due within a chosen number of days. The numbers must agree with the existing "in N days" text.

Today the class turns the raw date strings into display text through FormatDate. TaxDueDateDaysLeft and MOTExpiryDaysLeftString call it with includeDaysLeft set. For a date still ahead of DateTime.Now, it computes Math.Round((localDate - DateTime.Now).TotalDays) and formats that number into "in {1} days". That count is the only measure of time remaining, and it exists only inside a string. The single typed value the class exposes is MOTExpiryDateTime, a nullable DateTime built by StringToDateTime. The tax due date has no typed form at all.

A caller that wants to warn the user therefore has two bad choices. It can pick the number out of a localisable sentence, or it can repeat the date parsing and the rounding itself. The second choice risks a warning threshold that disagrees by a day with the "in N days" text on the same screen. The need is for the record to give the count directly, computed exactly once.

I will add a private static helper, DaysUntil. It takes a DateTime? and returns an int? holding the rounded whole days from now. A null input gives a null result. FormatDate will use the same helper in place of its inline Math.Round expression, so the text and the number cannot drift apart. I prefer this to a calendar-day count such as the difference in days between the date and today. That would be cleaner in isolation, but it would sometimes disagree with the rounded figure the UI already shows, and keeping agreement is the point of the feature.

On top of the helper I add a TaxDueDateTime property that mirrors MOTExpiryDateTime through StringToDateTime. I also add TaxDaysLeft and MOTDaysLeft, both nullable ints built from those typed dates. Finally I add two methods, IsTaxDueWithin(int days) and IsMOTDueWithin(int days). Each returns true only when the count is known and at most the given number of days. That naturally includes dates that have already passed, because their counts are zero or negative. Each new property carries [Ignore], like most of the other calculated members, so sqlite-net does not try to map it to a column and the stored row stays as it is. The methods need no attribute, because the mapper only looks at properties. I leave the existing string properties and their attributes alone.

Changing FormatDate must not change any output. Math.Round on a double gives the same value as casting that result to int, and both use the default midpoint rule. An int? holding 11 formats as "11" in string.Format, just as the double 11 did. So "in 11 days" stays "in 11 days". The localDate > DateTime.Now check still decides between the days text and the plain date. The comment above the rounding stays accurate, and I extend it to say the same helper backs the numeric counts.

For an example, take TaxDueDate "2024-07-15" with the clock at 10:00 on 4 July 2024. The difference is about 10.58 days. Today TaxDueDateDaysLeft gives "in 11 days", and it still does afterwards. TaxDaysLeft gives 11, IsTaxDueWithin(14) is true and IsTaxDueWithin(7) is false. Now take a past date, "2024-06-30", at the same moment. TaxDueDateDaysLeft gives "30 Jun 2024" both before and after. TaxDaysLeft gives Math.Round(-4.42), which is -4, and IsTaxDueWithin(0) is true, which is what an "already overdue" check wants.

There are some edge cases. A date that is today's midnight gives a small negative span. Before midday it rounds to 0, and after midday it rounds to -1. A date at tomorrow's midnight, read in the afternoon, is under half a day ahead and rounds to 0. FormatDate already prints "in 0 days" there, so I document that a count of zero or below covers "passed or less than half a day ahead" rather than promising it means expired. A null or empty date string gives null from StringToDateTime, so the counts are null and both Is…DueWithin methods return false. A malformed date still makes int.Parse throw, exactly as TaxDueDateString and MOTExpiryDateTime already do. A year-month string would be read as the first of that month by StringToDateTime. Tax and MOT dates are full dates, so that path is unlikely here.

Nothing outside the class needs to change. The service builds the record with an object initialiser and returns it from GetDVLAInfo, and it keeps doing so, since every new member is read-only. The database layer drops and recreates the table. Because the new properties are ignored, the column set is unchanged and saved data is unaffected.

Tests should pin down several things. The numeric count must equal the number inside the "in N days" text for a future date. A past date must give a negative count, and a missing date must give null with both methods returning false. The threshold must be inclusive, so a count of exactly 14 is due within 14. Because everything reads DateTime.Now, the tests should pick dates far enough from midnight and from half-day boundaries that rounding cannot flip during a run.

@@ -75,6 +75,26 @@
         }
 
         [Ignore]
+        public DateTime? TaxDueDateTime
+        {
+            get {
+                return StringToDateTime(TaxDueDate);
+            }
+        }
+        /// <summary>
+        /// Whole days until the tax due date, rounded the same way as the "in N days" text. A date
+        /// that has passed or is less than half a day ahead gives zero or a negative number; a
+        /// missing date gives null.
+        /// </summary>
+        [Ignore]
+        public int? TaxDaysLeft
+        {
+            get {
+                return DaysUntil(TaxDueDateTime);
+            }
+        }
+
+        [Ignore]
         public string MOTExpiryDateString
         {
             get {
@@ -86,6 +106,16 @@
         {
             get {
                 return FormatDate(MotExpiryDate, true);
+            }
+        }
+        /// <summary>
+        /// Whole days until the MOT expires, rounded like TaxDaysLeft. A missing date gives null.
+        /// </summary>
+        [Ignore]
+        public int? MOTDaysLeft
+        {
+            get {
+                return DaysUntil(MOTExpiryDateTime);
             }
         }
 
@@ -122,6 +152,26 @@
             get {
                 return StringToDateTime(MotExpiryDate);
             }
+        }
+
+        /// <summary>
+        /// True when the tax due date is known and at most the given number of days away, which
+        /// includes a date that has already passed.
+        /// </summary>
+        public bool IsTaxDueWithin(int days)
+        {
+            var daysLeft = TaxDaysLeft;
+            return daysLeft.HasValue && daysLeft.Value <= days;
+        }
+
+        /// <summary>
+        /// True when the MOT expiry date is known and at most the given number of days away, which
+        /// includes a date that has already passed.
+        /// </summary>
+        public bool IsMOTDueWithin(int days)
+        {
+            var daysLeft = MOTDaysLeft;
+            return daysLeft.HasValue && daysLeft.Value <= days;
         }
 
         /// <summary>
@@ -139,6 +189,16 @@
                 return new DateTime(int.Parse(dateParts[0]), int.Parse(dateParts[1]), 1);
             else
                 return new DateTime(int.Parse(dateParts[0]), int.Parse(dateParts[1]), int.Parse(dateParts[2]));
+        }
+
+        /// <summary>
+        /// Days from now to the given date, rounded to the nearest whole day. Null gives null.
+        /// </summary>
+        private static int? DaysUntil(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+            return (int)Math.Round((date.Value - DateTime.Now).TotalDays);
         }
 
         /// <summary>
@@ -164,9 +224,9 @@
             // the plain formatted date.
             if (localDate > DateTime.Now)
             {
-                // The days are rounded, not truncated. For example, 10.6 days ahead gives 11, and
-                // 10.4 gives 10.
-                var daysLeft = Math.Round((localDate - DateTime.Now).TotalDays);
+                // The days are rounded, not truncated, through DaysUntil, which also backs the
+                // numeric day counts. For example, 10.6 days ahead gives 11, and 10.4 gives 10.
+                var daysLeft = DaysUntil(localDate);
                 var stringDate = localDate.ToString("d MMM yyyy");
                 if (includeDaysLeft)
                     return string.Format("in {1} days",stringDate, daysLeft);
